Saving the tax limit type list is not atomic. The deletes and row saves share one connection without a transaction, so if one row fails partway, the earlier deletes and saves stay in the database while the rest never happen. Callers need an opt-in way to save the whole list as a single unit: either every change is stored, or none is and the list they hold still carries all its pending changes, so they can correct the row and try again. On success they get the saved list back. The ordinary save must keep behaving exactly as it does today.

DataPortal_Update turns list notifications off, opens one SqlConnection, calls DeleteSelf on everything in DeletedList, clears that list and then saves the remaining rows. Its own comment admits the weakness: there is no transaction, so a failure partway leaves the earlier deletes and saves committed. Each statement stands alone, and the exception that reaches the caller says nothing about how far the work got.

Take a list with two rows removed, A and B, and a third row C changed to something the database rejects. Today A is deleted, B is deleted, DeletedList is emptied, and then Update(cn) on C throws. The database has lost A and B for good and C keeps its old values. The user asked for one change to a set of limits and got two thirds of it. With an all-or-nothing save, the same failure on C leaves A, B and the old C in the database.

I want this to be opt-in. Existing callers of Save may rely, knowingly or not, on partial progress surviving, and a transaction holds locks for longer than separate statements do. So the plain path keeps running without a transaction, and the comment about partial commits moves to that branch, where it is still true. A new public method, SaveAllOrNothing, asks for the stricter behaviour.

The natural ADO.NET answer is cn.BeginTransaction, but it does not fit here. DeleteSelf(cn) and Update(cn) receive only the connection, and a command on a connection with such a transaction must have its Transaction property set or SqlClient refuses to run it. The children probably build their own commands, so that route means changing every child signature. A TransactionScope avoids this: a connection opened inside the scope enlists by itself, and the children go on using cn as they do now.

That makes order matter. The scope has to be in place before cn.Open() runs, so the connection block moves into a private ExecuteUpdate, which DataPortal_Update calls either inside a scope or directly. Complete is called only after ExecuteUpdate returns. Any exception skips it, and disposing the scope rolls everything back. Enlistment does depend on the connection string not switching it off, which still has to be checked in configuration, as does the project's reference to System.Transactions.

Rolling back the database is only half of the promise. While the save runs, the list in memory changes too: DeletedList.Clear() forgets the removed rows, and each child probably marks itself as saved once its own statement succeeds. If those objects were the caller's, a rollback would leave a list that believes A and B are gone while the database still has them, and a retry would silently skip them. That is arguably worse than the partial commit, because nothing would show it.

So SaveAllOrNothing works on a clone. BusinessListBase supplies Clone and Save, and the method clones the list, marks the clone, saves it and returns the result. If C fails, the clone is discarded along with its emptied DeletedList, and the caller's list still has A and B pending and C changed. It also keeps its notifications, because RaiseListChangedEvents is switched off only on the object being saved and an exception skips the line that switches it back on. The price is that callers must use the returned list after a success, and that handlers attached to the original do not see the clone's Saved event. The remarks on the method say both.

The choice has to travel with the object, because a data portal may run DataPortal_Update in another process. The class is marked Serializable, so a private bool field goes along with it. I mark it OptionalField, so that a list serialized without the field still deserializes, with the value false and therefore the ordinary save. The opposite mix, a newer client against an older server, would probably ignore the flag and save without a transaction, so both sides should be deployed before anyone relies on the new method. The flag is cleared on the returned list; otherwise a later plain Save on it would quietly become transactional.

The scope's defaults also need attention. A bare TransactionScope uses Serializable isolation and a one minute timeout, and neither is a good surprise for a settings list. I ask for ReadCommitted, which is SQL Server's usual level, and a zero timeout, which leaves only the machine-wide maximum. If the caller already has an ambient transaction, Required joins it, and the constructor throws when the isolation levels differ, so in that case I take over the ambient level. The save then becomes final only when the outer transaction commits.

There is a small naming trap: System.Data and System.Transactions both define IsolationLevel, and with both namespaces imported the short name is ambiguous. I write that one out in full. SqlConnection and the other types in use are not affected.

A list with no changes should pass through harmlessly, since Save normally returns a clean object without going to the data portal; the caller simply receives an equivalent copy. Validation failures and an open edit level should raise the same exceptions as a plain save, because the clone goes through the same Save. On success with A, B and C all acceptable, the database ends up as it would after today's save, and the returned list has nothing left in DeletedList.

Tests need a real database, since the point is what survives a failure. The main one removes two rows, makes a third fail, calls SaveAllOrNothing, and checks that both removed rows are still stored and the original list is still dirty. It then corrects the third row, saves again from the same list, and expects all three changes to be stored. A second test runs the same failure through plain Save and pins the partial commit, so that the default does not drift. A third saves successfully, then makes a plain Save on the returned list fail partway, and checks that the earlier work persists, which proves the flag was cleared.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
+using System.Transactions;
 
 namespace TELLATIA.WinNetStar.Business
 {
@@ -10,6 +12,11 @@
     [Serializable()]
     public class TaxLimitTypes : Csla.BusinessListBase<TaxLimitTypes, TaxLimitType>
     {
+        // Set only on the working copy made by SaveAllOrNothing. It is serialized with the list so
+        // that it reaches DataPortal_Update when the data portal runs in another process.
+        [OptionalField]
+        private bool _saveAllOrNothing = false;
+
         #region Factory Methods
 
         /// <summary>
@@ -40,6 +47,32 @@
         public static TaxLimitTypes GetTaxLimitTypes()
         {
             return Csla.DataPortal.Fetch<TaxLimitTypes>(new FilterCriteria());
+        }
+
+        #endregion
+
+        #region Saving
+
+        /// <summary>
+        /// Saves all changes made to the <see cref="TaxLimitTypes" /> collection as one unit: either
+        /// every change is stored or none is.
+        /// </summary>
+        /// <remarks>
+        /// The save runs on a copy. If it fails, this collection keeps all its pending changes; if it
+        /// succeeds, use the returned collection instead of this one. The Saved event is raised by
+        /// the copy, not by this collection.
+        /// </remarks>
+        /// <returns>A reference to the saved <see cref="TaxLimitTypes" /> collection.</returns>
+        public TaxLimitTypes SaveAllOrNothing()
+        {
+            TaxLimitTypes workingCopy = this.Clone();
+            workingCopy._saveAllOrNothing = true;
+
+            TaxLimitTypes saved = workingCopy.Save();
+
+            // A later plain Save of the returned collection must not inherit the option.
+            saved._saveAllOrNothing = false;
+            return saved;
         }
 
         #endregion
@@ -84,9 +117,28 @@
         /// </summary>
         protected override void DataPortal_Update()
         {
-            // All saves share one connection with no transaction, so a failure partway leaves the
-            // earlier deletes and saves committed.
             this.RaiseListChangedEvents = false;
+            if (_saveAllOrNothing)
+            {
+                // The connection joins the transaction as it opens, so the scope must come first.
+                // An exception skips Complete, which rolls back all deletes and saves.
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, GetSaveTransactionOptions()))
+                {
+                    ExecuteUpdate();
+                    scope.Complete();
+                }
+            }
+            else
+            {
+                // All saves share one connection with no transaction, so a failure partway leaves
+                // the earlier deletes and saves committed.
+                ExecuteUpdate();
+            }
+            this.RaiseListChangedEvents = true;
+        }
+
+        private void ExecuteUpdate()
+        {
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -96,6 +148,7 @@
                     taxLimitType.DeleteSelf(cn);
 
                 // all deletions completed so now clear the list of deleted objects
+                // (in an all-or-nothing save this is the working copy's list, not the caller's)
                 DeletedList.Clear();
 
                 #region SaveVerbose
@@ -114,7 +167,21 @@
                 }
                 #endregion
             }
-            this.RaiseListChangedEvents = true;
+        }
+
+        private static TransactionOptions GetSaveTransactionOptions()
+        {
+            TransactionOptions options = new TransactionOptions();
+
+            // A scope that joins a transaction already in progress must ask for the same level.
+            if (Transaction.Current != null)
+                options.IsolationLevel = Transaction.Current.IsolationLevel;
+            else
+                options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+
+            // Zero means no limit of our own; the machine-wide maximum still applies.
+            options.Timeout = TimeSpan.Zero;
+            return options;
         }
 
         #endregion
